The update dialog always forces its embedded browser into silent mode, so the browser never shows its own dialog boxes, script error messages among them. That suits end users, but when an update page misbehaves, whoever looks into it sees a broken page and no hint of the cause. Let whoever opens the dialog choose whether the browser is silent, from code or through a XAML binding or style. It must stay silent unless told otherwise. A change of the choice should also reach the page already on display, not only the next one loaded.

The dialog subscribes to Browser.Navigated in its constructor, and SetSilent then sets the Silent property on the browser's automation object. The value handed over is the literal true in the argument array, so nothing outside the class has a say in it. While Silent is true the browser holds back its own dialog boxes, script error messages included. For an ordinary user that is right. For someone working out why an update page stays half empty, it removes the most direct clue there is.

What is needed is a value on the dialog that replaces that literal. I make it a dependency property, IsBrowserSilent, with a default of true. A plain bool property would do for code that creates the dialog, but it could not be the target of a binding or a style setter, and it would need its own change handling. A constructor parameter is worse: the view is marked UsedImplicitly, so it is probably created by something other than a direct call, and the parameterless constructor has to stay as it is. A debug-only compile switch would not help with a page that fails in an installed build.

Timing matters as much as the value. The header says silent mode is set after every navigation, which is enough for a constant, because each page gets the same answer. Once the value can vary, a change made while a page is on display would do nothing until the next navigation, and an update page may well never navigate again. So the property gets a changed callback that calls SetSilent. The navigation handler stays as it is and covers every later page. Both paths read the same property, so they cannot disagree.

The callback brings in one new situation. SetSilent runs today only from the Navigated handler, which is attached after InitializeComponent, so Browser exists by then. A style could set the property while InitializeComponent is still running, before the Browser field is filled. Reading Browser.Document at that point would throw, hence Browser?.Document. The result is null, the cast gives null, and the existing check on sp skips the rest. The value is not lost, since the property holds it and the first navigation applies it. The same reasoning covers a change made before any document has loaded, and the comment above the cast should now say so.

Two examples show the difference. A dialog opened with no setting passes true after its first navigation, both now and afterwards, so existing openers see the same silent browser. If the opener wants IsBrowserSilent to be false, the present code has no place to put that and still passes true. With the new lines, a value of false set before the page loads reaches the automation object as false on the first Navigated event. Setting it back to true while the page is shown runs the callback and passes true straight away, without a reload.

The name follows the browser's own Silent property on purpose. Calling it something about script errors would promise too little, because Silent governs the browser's dialog boxes in general, and whoever turns it off should expect other prompts as well. The summary on the property names script errors as the main example. The opening comment of the file also has to change, since it describes silent mode as something the dialog always switches on after a navigation.

A test should pin down that a new dialog reports IsBrowserSilent as true, and that setting it before any page has loaded neither throws nor loses the value. The effect on a live page needs a running browser control, so a manual check fits better: load a page with a deliberate script error, once with the default and once with false, then flip the value while a page is displayed. Setting the property after the dialog has closed still has to be checked, because the callback would then reach for a browser control that may already be gone.

@@ -1,10 +1,12 @@
 /*
- * Shows the update dialog's embedded web browser and puts it into silent mode after every
- * navigation. SetSilent asks the loaded document's COM service provider for the browser's
+ * Shows the update dialog's embedded web browser and applies IsBrowserSilent to it after every
+ * navigation and whenever that property changes; the browser is silent by default.
+ * SetSilent asks the loaded document's COM service provider for the browser's
  * automation object, then sets that object's Silent property through late-bound dispatch.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Navigation;
 using BrasaRio.Client.Core.Annotations;
 
@@ -16,6 +18,25 @@
     [UsedImplicitly]
     public partial class AutoUpdateView : BaseDialogWindow
     {
+        /// <summary>
+        /// Identifies the <see cref="IsBrowserSilent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsBrowserSilentProperty = DependencyProperty.Register(
+            nameof(IsBrowserSilent),
+            typeof(bool),
+            typeof(AutoUpdateView),
+            new PropertyMetadata(true, OnIsBrowserSilentChanged));
+
+        /// <summary>
+        /// Whether the embedded browser holds back its own dialog boxes, such as script error
+        /// messages. True by default; set it to false to diagnose a misbehaving update page.
+        /// </summary>
+        public bool IsBrowserSilent
+        {
+            get => (bool)GetValue(IsBrowserSilentProperty);
+            set => SetValue(IsBrowserSilentProperty, value);
+        }
+
         public AutoUpdateView()
         {
             InitializeComponent();
@@ -27,11 +48,18 @@
             SetSilent();
         }
 
+        private static void OnIsBrowserSilentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Later pages are covered by Browser_Navigated; this reaches the one already shown.
+            ((AutoUpdateView)d).SetSilent();
+        }
+
         private void SetSilent()
         {
-            // Before a document loads, or if the document lacks this interface, the cast gives
-            // null and nothing changes.
-            var sp = Browser.Document as IOleServiceProvider;
+            // Before the browser exists or a document loads, or if the document lacks this
+            // interface, the cast gives null and nothing changes. The next navigation applies
+            // the setting again.
+            var sp = Browser?.Document as IOleServiceProvider;
             if (sp != default(IOleServiceProvider))
             {
                 var IID_IWebBrowserApp = new System.Guid("0002DF05-0000-0000-C000-000000000046");
@@ -45,7 +73,7 @@
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty,
                     null,
                     webBrowser,
-                    new object[] {true});
+                    new object[] {IsBrowserSilent});
             }
         }
 
